The language tab in the settings menu switches the game when a player taps a language, but it tells nobody what was picked. SelectedLanguage can only be assigned, and it throws the value away, so the surrounding menu cannot react to a choice or compare it with the earlier one.

SelectedLanguage should keep what it is given and be readable, and a tap should update it. The menu should also be notified after each tap that switches the language, with both the new and the earlier language. Assigning SelectedLanguage must neither switch the game nor notify anyone.

SelectedLanguage is declared as `set {}`. It has no getter, and the setter body is empty, so any LanguageInfo assigned to it is lost. ChangeLanguage is where a tap ends up, and all it does is call ForceSetLanguage with the tapped language. The choice therefore passes through the tab without being stored, and the tab offers its owner no event. The settings menu holds the tab in a field and uses Init and the two listener methods, none of which returns anything about the choice.

The smallest fix is to make SelectedLanguage an ordinary property with a getter and a setter, and to have ChangeLanguage write to it. That covers a menu that asks afterwards, but not one that wants to react at the moment of the tap, so I also add an event, LanguageChosen. The menu could attach its own handler to the list instead, but it would then repeat the mapping from index to LanguageInfo that this tab already does. The comment in ChangeLanguage says the menus hear the change of language, but that concerns the language itself and does not say that the choice came from this tab.

The event carries both the new language and the one it replaces. By the time a subscriber runs, SelectedLanguage already holds the new value, so the earlier one would be gone if the arguments did not include it. I put the two values in a small class derived from EventArgs, which matches the sender-and-arguments shape of the handlers already in this class.

Order matters inside ChangeLanguage. I store the choice and raise the event only after ForceSetLanguage returns. If that call throws, SelectedLanguage keeps the earlier language and no subscriber is told about a switch that failed. The method is `async void` without an await, so it runs straight through, but an exception from it does not reach the tap handler as a normal throw, and the same now holds for an exception from a subscriber. I still have to check that ForceSetLanguage does its work before returning; if it returns a task, the event means that the switch was requested, not that it is finished.

Take a menu that assigns the LanguageInfo for English and a player who then taps German. Today the assignment has no effect, the tap calls ForceSetLanguage with German, and nothing in the tab remembers either value. With the new code the assignment is kept, the tap makes the same ForceSetLanguage call, SelectedLanguage becomes German, and LanguageChosen arrives with Language set to German and PreviousLanguage set to English. If the player taps German again, ForceSetLanguage is called again as it is today, and the event arrives with German in both properties.

I deliberately do not skip that second call. SelectedLanguage only knows about taps in this tab and values assigned to it, so other code could have changed the language in the meantime. Skipping on the strength of a remembered value could then ignore a tap that the player needs. A subscriber that has no interest in repeats can compare the two properties itself.

If nothing was assigned before the first tap, PreviousLanguage is the default value of LanguageInfo, which is null if that type is a class. The tab cannot fill in the starting language on its own, so the comment on SelectedLanguage says that the owner may assign it. The setter only records the value: it neither switches the game nor raises the event, so code that assigns it today causes no new switch. With no subscriber the event is null, and ChangeLanguage checks for that before calling it.

A test should pin down that an assigned value can be read back without any ForceSetLanguage call or event. It should also check that a tap raises LanguageChosen exactly once with the right pair, and that SelectedLanguage is already the new language inside the subscriber. A third case should make ForceSetLanguage throw and confirm that the earlier choice stays and no event is raised. The comment at the top of the file describes the path of a tap as far as ChangeLanguage, so I extend it to cover the stored choice and the event.

@@ -2,7 +2,8 @@
  * A Sprite-based tab that lists the languages the localization formatter supports and switches the
  * game to the one tapped. Init builds list_languages, and RegisterFocusedListeners and
  * UnregisterFocusedListeners attach and detach the tap handler. The handler maps the tapped index
- * back to its LanguageInfo and hands it to ChangeLanguage.
+ * back to its LanguageInfo and hands it to ChangeLanguage, which switches the game, keeps the choice
+ * in SelectedLanguage and raises LanguageChosen.
  */
 using System;
 using Game;
@@ -22,7 +23,18 @@
     {
        
         private TextBase tf_languages;
-        public LanguageInfo SelectedLanguage { set {} }
+
+        /// <summary>
+        /// The language last tapped in this tab or assigned by its owner. The owner may assign the
+        /// starting language; assigning neither switches the game nor raises LanguageChosen.
+        /// </summary>
+        public LanguageInfo SelectedLanguage { get; set; }
+
+        /// <summary>
+        /// Raised after a tap has switched the language, also when the same language is tapped again.
+        /// SelectedLanguage already holds the new language by then.
+        /// </summary>
+        public event EventHandler<LanguageChosenEventArgs> LanguageChosen;
 
         public SettingTabLanguage()
         {
@@ -74,10 +86,37 @@
         {
             // The user's choice is kept over the default language; the menus hear the change.
             GameApplication.Instance.World.Localization.ForceSetLanguage(language);
+
+            // A switch that throws does not get here, so the earlier choice stays in place.
+            LanguageInfo previousLanguage = SelectedLanguage;
+            SelectedLanguage = language;
+
+            EventHandler<LanguageChosenEventArgs> handler = LanguageChosen;
+            if (handler != null)
+            {
+                handler(this, new LanguageChosenEventArgs(language, previousLanguage));
+            }
         }
 		
 		private void LanguageItemDeselectHandler(object sender, ListViewItemEventArgs e)
         {
         }
     }
+
+    /// <summary>
+    /// The language tapped in the language tab and the one it replaces.
+    /// </summary>
+    internal class LanguageChosenEventArgs : EventArgs
+    {
+        public LanguageInfo Language { get; private set; }
+
+        // The default value when no language was tapped or assigned before.
+        public LanguageInfo PreviousLanguage { get; private set; }
+
+        public LanguageChosenEventArgs(LanguageInfo language, LanguageInfo previousLanguage)
+        {
+            Language = language;
+            PreviousLanguage = previousLanguage;
+        }
+    }
 }
